The shutdown-time decoding in GetLastSystemShutdown assembles the 64-bit registry value by hand. It relies on integer overflow, a FILETIME struct and sign-fixing casts, and needs several comments to explain why it is correct. It should read the 8 bytes as one little-endian 64-bit value directly and return exactly the same times.

Today GetLastSystemShutdown takes the 8-byte ShutdownTime value and builds two ints by multiplying bytes by powers of 256. When the top byte of either half is 0x80 or more, that arithmetic silently wraps in the unchecked context. The ints go into a ComTypes FILETIME struct that is used only as a holder. They are then recombined into a long with a cast to long, a shift and a uint cast, which keep the low half's sign from spreading. The result is correct, but only because of three separate overflow and sign tricks, explained across two comments. The struct adds nothing, since FromFileTimeUtc takes the long directly.

The bytes are already a little-endian 64-bit tick count, so BitConverter.ToInt64 expresses the intent in one call. I considered keeping the two halves and only tidying the arithmetic into shifts on uint. That still leaves a split-and-join that the format does not call for. BitConverter reads in machine byte order, so I reverse the local array first when BitConverter.IsLittleEndian is false. On Windows that branch never runs, but the decoding then does not depend on an assumption. Reversing is safe because the array is a fresh value returned by GetValue and is not used elsewhere.

Behaviour must not change. The guard that requires a byte[] of length 8, the FromFileTimeUtc call and the UTC-to-local conversion all stay as they are. A value whose top bit is set gave a negative long before and gives the same negative long now, so FromFileTimeUtc behaves as it did. HasSystemShutdownSinceLastCheck, which the program startup relies on, sees identical dates. A test should feed byte arrays with the high bit set in each half and compare the decoded long with the old formula.

For example, bytes 00 00 00 80 00 00 00 00 currently give lowDateTime = -2147483648 and highDateTime = 0. The uint cast turns the low half into 2147483648, so sysTime is 2147483648. ToInt64 on the same bytes reads 0x0000000080000000, which is also 2147483648. Bytes 00 00 00 00 01 00 00 00 give 1 << 32 = 4294967296 both ways.

@@ -48,21 +48,11 @@
             // result at DateTime.MinValue.
             if (shutdownTime is byte[] && ((byte[])shutdownTime).Length == 8)
             {
-                System.Runtime.InteropServices.ComTypes.FILETIME systemTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
-
-                byte[] shutdownInt = (byte[])shutdownTime;
-                // The bytes are little-endian, with bytes 0 to 3 forming the low half and 4 to 7
-                // the high half. A top byte of 0x80 or more overflows int, so 128*256*256*256
-                // wraps to -2147483648 in the default unchecked context.
-                int lowDateTime = shutdownInt[0] + shutdownInt[1] * 256 + shutdownInt[2] * 256 * 256 + shutdownInt[3] * 256 * 256 * 256;
-                int highDateTime = shutdownInt[4] + shutdownInt[5] * 256 + shutdownInt[6] * 256 * 256 + shutdownInt[7] * 256 * 256 * 256;
-
-                systemTime.dwLowDateTime = lowDateTime;
-                systemTime.dwHighDateTime = highDateTime;
-                // The uint cast maps the low half back into 0 to 4294967295 (-2147483648 becomes
-                // 2147483648), so its sign does not spread over the high half. The shift pushes
-                // the high half's sign bits out.
-                long sysTime = (long)systemTime.dwHighDateTime << 32 | (uint)systemTime.dwLowDateTime;
+                byte[] shutdownBytes = (byte[])shutdownTime;
+                // The value is a FILETIME stored as one little-endian 64-bit tick count.
+                if (!BitConverter.IsLittleEndian)
+                    Array.Reverse(shutdownBytes);
+                long sysTime = BitConverter.ToInt64(shutdownBytes, 0);
 
                 DateTime shutdownTimeUtc = DateTime.FromFileTimeUtc(sysTime);
 
